Callers that build the runtime frame can redirect the DTM XML schema directory, but they have no way to choose which DTM catalog file the frame uses. Whatever catalog path is written in RuntimeFrame.dll.config is passed through as it is, even though the loading routine's own comment says it customizes both the catalog and the schema paths. Callers should be able to name a catalog file when they build the frame. If that file is missing, the configured or local default catalog should be used instead, the way the schema path already falls back. Existing callers must see no change.

Today the constructor takes two strings. The first is the directory that holds RuntimeFrame.dll.config, and the second is a preferred schema directory. LoadAndCustomizeRuntimeFrameConfigFile loads the XML and selects the appSettings entry keyed FDTXMLSchemas. It rewrites that entry's value through DtmCatalogSchemaPathManagement and returns the whole document as text to the RuntimeFrame constructor. Nothing else in the document is touched. The summary of that method says it "customizes the paths for runtime frame Dtm catalog and schema files", but only the schema directory is handled. The constant cs_default_relative_catalog_file, "\DTMCatalog\DTMCatalog.xml", is declared and used nowhere. Catalog customization was clearly intended and never finished, and a caller that keeps several catalogs cannot pick one.

What I want is an optional catalog file the caller can pass when building the frame. The two-argument constructor stays exactly as callers use it today; the container wrapper builds the instance with just the configuration path and the schema path. I make that constructor chain to a new three-argument one with null for the catalog. The new constructor keeps the existing order: resolve and check the config file, load and customize it, then hand the XML text to RuntimeFrame. The "Order matters" comment moves to the constructor that does the work. The two-argument one gets its own short summary.

The central decision is what null means. I could relocate the catalog entry whenever it exists in the config, even with no caller preference. That would reproduce the schema behaviour more fully. But it changes what the two-argument constructor does: a config whose catalog path does not resolve from the assembly folder would suddenly be rewritten, or construction would throw. So the catalog entry is only read and rewritten when the caller passes a non-null file. With null, the document returned is byte for byte what it is now.

When a file is passed, the configuration must contain the catalog entry. If the entry is missing, silently ignoring the caller's request would leave them debugging a frame that uses a different catalog. So a missing node or a missing value attribute raises ApplicationException with Resources.Err_XML_Invalide_Content, the configuration path and the XPath. That is the same message the schema branch uses. For the missing attribute, the schema branch throws ArgumentNullException, whose single-string constructor stores the text as a parameter name rather than a message. I use ApplicationException there, so the formatted text really reaches the caller as a message. I leave the schema branch alone, because its exception type is something callers may already catch.

The XPath for the catalog goes into a new constant next to cs_runtimeframe_schema_path. I write it as "/configuration/appSettings/filepaths/add[@key=\"DTMCatalog\"]". It mirrors the directorypaths layout of the schema entry, but it still has to be checked against the configuration file the runtime frame actually ships with. Because it is only consulted when a catalog file is requested, a wrong key can never break today's construction.

Resolving the catalog value gets its own method, DtmCatalogFilePathManagement. Reusing DtmCatalogSchemaPathManagement does not work. That method tests everything with Directory.Exists, and its local fallback is the schema folder with a trailing separator. A catalog is a single XML file, so every check must be File.Exists, and the fallback is the assembly folder plus cs_default_relative_catalog_file.

The order of attempts matches the schema logic, so the two behave predictably side by side. First comes the caller's file, then the configured value as it stands. If the configured value is not rooted, it is tried relative to the executing assembly's folder. Last comes the local default catalog. If even that file is missing, construction fails with FileNotFoundException carrying Resources.Err_Standard_File_Not_Found and the path that was tried. That is the same resource and exception type InitializeRuntimeFrameConfigFile uses for a missing config file, so I need no new resource string.

I write the new method with early returns instead of the do { … continue; } while (false) shape of the schema method. The flow is the same, but it is much easier to read, and nothing else depends on that shape.

For the relative case I do not copy the plain string concatenation the schema code uses. That code only works when the trimmed value starts with a separator. I trim leading dots, then leading separators, and join with Path.Combine. ".\DTMCatalog\DTMCatalog.xml" and "DTMCatalog\DTMCatalog.xml" then both land inside the assembly folder. A value beginning with "..\" is still flattened by the dot trimming, just as for the schema path. Going up from the assembly folder is not supported there either.

Edge cases. File.Exists returns false for null or empty strings, so an empty configured value just falls through. Path.IsPathRooted("") is false, and Path.Combine of the folder with an empty string gives the folder itself, which File.Exists rejects, so the default is tried next. A caller file that does not exist is not an error by itself; it only means the fallbacks are used. That matches how a non-existing strDefaultDtmSchemaPath is treated today. A rooted configured path that does not exist skips the relative attempt and goes straight to the default.

Two examples, with the assembly in C:\App and the config value ".\DTMCatalog\DTMCatalog.xml". Today, with any arguments, the value reaches the frame unchanged as ".\DTMCatalog\DTMCatalog.xml", and the frame probably resolves it against its own working directory. With the new constructor and an existing "D:\Catalogs\Plant.xml", the value becomes "D:\Catalogs\Plant.xml". With a missing "D:\Catalogs\Gone.xml" and an existing C:\App\DTMCatalog\DTMCatalog.xml, the relative attempt yields "C:\App\DTMCatalog\DTMCatalog.xml". If that file is missing too, the default candidate is the same path, and FileNotFoundException names it.

The parameter documentation of LoadAndCustomizeRuntimeFrameConfigFile gains the catalog argument. Its summary already promises catalog customization, so it becomes true and needs no rewording.

Tests should check the following. The two-argument constructor produces the same XML as before, even when the config has a catalog entry. An existing caller file replaces the value. A missing caller file falls back to the configured file, then to the relative path, then to the default, and throws FileNotFoundException when none exists. A requested catalog with no matching entry in the config throws ApplicationException naming the XPath.

@@ -22,18 +22,30 @@
         private const string cs_runtimeframe_schema_path = "/configuration/appSettings/directorypaths/add[@key=\"FDTXMLSchemas\"]";
         private const string cs_default_relative_fdtschema_path = "\\FDT XML Schemas";
         private const string cs_default_relative_catalog_file = "\\DTMCatalog\\DTMCatalog.xml";
+        private const string cs_runtimeframe_catalog_path = "/configuration/appSettings/filepaths/add[@key=\"DTMCatalog\"]";
 
         //path of the runtime frame configuration file, the paths inside it can be customized
         private string m_runtimeConfigFilePath;
 
         /// <summary>
+        /// Builds the frame without a caller-supplied DTM catalog file; the catalog entry of the
+        /// configuration is passed to the frame unchanged.
+        /// </summary>
+        public UnityRuntimeFrameInstance(string xmlConfigurationPath, string strDtmSchemaPath)
+            : this(xmlConfigurationPath, strDtmSchemaPath, null)
+        {
+        }
+
+        /// <summary>
         /// Order matters: the config path must be resolved and checked before it is loaded and
         /// customized, and the frame receives the customized XML text, not the file path.
-        /// </summary>
-        public UnityRuntimeFrameInstance(string xmlConfigurationPath, string strDtmSchemaPath)
+        /// A non-null strDtmCatalogFile requires the configuration to contain the DTM catalog entry;
+        /// if the file does not exist, the configured or local default catalog file is used instead.
+        /// </summary>
+        public UnityRuntimeFrameInstance(string xmlConfigurationPath, string strDtmSchemaPath, string strDtmCatalogFile)
         {
             InitializeRuntimeFrameConfigFile(xmlConfigurationPath);
-            string strInstalledConfigFile = LoadAndCustomizeRuntimeFrameConfigFile(strDtmSchemaPath);
+            string strInstalledConfigFile = LoadAndCustomizeRuntimeFrameConfigFile(strDtmSchemaPath, strDtmCatalogFile);
             m_runtimeFrame = new RuntimeFrame(strInstalledConfigFile);
         }                
 
@@ -80,8 +92,9 @@
         /// Dtm catalog and schema files.
         /// </summary>
         /// <param name="strDtmSchemaPath">schema path</param>
+        /// <param name="strDtmCatalogFile">catalog file requested by the caller, or null to keep the configured one</param>
         /// <returns>The customized configuration as an XML string</returns>
-        private string LoadAndCustomizeRuntimeFrameConfigFile(string strDtmSchemaPath)
+        private string LoadAndCustomizeRuntimeFrameConfigFile(string strDtmSchemaPath, string strDtmCatalogFile)
         {
             XmlDocument xmlDoc = new XmlDocument();                       
             xmlDoc.Load(m_runtimeConfigFilePath);
@@ -102,6 +115,23 @@
                 throw new ArgumentNullException( string.Format(Resources.Err_XML_Invalide_Content, m_runtimeConfigFilePath, cs_runtimeframe_schema_path));
             }
             attribute.Value = DtmCatalogSchemaPathManagement(attribute.Value, strDtmSchemaPath);
+
+            // The catalog entry is only touched when the caller asks for a catalog file, so
+            // configurations are passed through as before otherwise.
+            if (strDtmCatalogFile != null)
+            {
+                XmlNode catalogNode = xmlDoc.SelectSingleNode(cs_runtimeframe_catalog_path);
+                if (catalogNode == null)
+                {
+                    throw new ApplicationException(string.Format(Resources.Err_XML_Invalide_Content, m_runtimeConfigFilePath, cs_runtimeframe_catalog_path));
+                }
+                XmlAttribute catalogAttribute = catalogNode.Attributes["value"];
+                if (catalogAttribute == null)
+                {
+                    throw new ApplicationException(string.Format(Resources.Err_XML_Invalide_Content, m_runtimeConfigFilePath, cs_runtimeframe_catalog_path));
+                }
+                catalogAttribute.Value = DtmCatalogFilePathManagement(catalogAttribute.Value, strDtmCatalogFile);
+            }
             
             return  xmlDoc.OuterXml;
         }
@@ -164,6 +194,57 @@
             return reLocatedPath;
         }        
 
+        /// <summary>
+        /// manage catalog file path validity, in the same order as the schema path:
+        /// caller file, configured file, configured file relative to the assembly, local default file
+        /// </summary>
+        /// <param name="path">catalog file value read from the configuration</param>
+        /// <param name="strDtmCatalogFile">the catalog file requested by the caller</param>
+        /// <returns>an existing catalog file path</returns>
+        private string DtmCatalogFilePathManagement(string path, string strDtmCatalogFile)
+        {
+            // the file requested by the caller wins when it exists
+            if (File.Exists(strDtmCatalogFile))
+            {
+                return strDtmCatalogFile;
+            }
+
+            // the configured file is kept as it is when it exists
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string strAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            //if it's not rooted, that's means probably a relativ path
+            if (!Path.IsPathRooted(path))
+            {
+                // ".\DTMCatalog\DTMCatalog.xml" and "DTMCatalog\DTMCatalog.xml" both end up
+                // inside the assembly folder
+                char[] character = {'.'};
+                string relativePath = path.TrimStart(character).TrimStart(Path.DirectorySeparatorChar);
+                string reLocatedPath = Path.Combine(strAssemblyDir, relativePath);
+                if (File.Exists(reLocatedPath))
+                {
+                    return reLocatedPath;
+                }
+            }
+
+            //tries the local catalog file
+            string strLocalCatalogFile = new StringBuilder(strAssemblyDir)
+                .Append(cs_default_relative_catalog_file).ToString();
+            if (!File.Exists(strLocalCatalogFile))
+            {
+                throw new FileNotFoundException(
+                    string.Format(Resources.Err_Standard_File_Not_Found,
+                        strLocalCatalogFile));
+            }
+
+            //return local
+            return strLocalCatalogFile;
+        }
+
         #region IUnityRuntimeFrameWrapper Members
         
         /// <summary>
